When every gear in the chain turns, the application always quits two seconds later. There is no way to keep the scene running or to change that wait. Also, a new quit timer starts on every frame the chain keeps turning. I want the quit to be optional and its delay configurable, with the quit scheduled only once. The current behaviour should stay the default.

At present, `Update` rebuilds the `turning` array every frame. When `turning[7]` is true it calls `StartCoroutine(DelayLittle())`, and `DelayLittle` waits a hard-coded `WaitForSeconds(2)` before it calls `Application.Quit()`. So the chain quitting is fixed behaviour. A scene that wants to show the finished chain, or wait longer, has no way to do that short of editing the class. Because the check runs every frame, a chain that keeps turning also starts one coroutine per frame. At 60 frames per second that is roughly 120 pending coroutines before the first one fires. Only the first one matters, since it quits. In the editor, where `Application.Quit` does nothing, they simply pile up.

I'll add three things next to the existing public gear and magnet fields. `quitWhenComplete` defaults to true. `quitDelaySeconds` defaults to 2 and replaces the literal in `WaitForSeconds`. A private `quitScheduled` flag is set when the coroutine starts. The final check then requires `turning[7] && quitWhenComplete && !quitScheduled`. Public fields match how the class is already set up, both in the inspector and in code that assigns `chain.gearOne` and the rest directly. Those assignments keep working untouched, and with the defaults the first quit still happens two seconds after the chain first completes. I could instead stop the coroutine when the chain breaks, but nothing does that today, and it would change what happens after completion. So a quit that has been scheduled still goes ahead, as it effectively does now.

Here is an example. Suppose all magnets line up on frame N. Under the present lines, frames N, N+1, … each start a two-second coroutine, and the app quits at N plus two seconds. Under the new lines, only frame N schedules a coroutine, and the app still quits two seconds later. If `quitDelaySeconds` is 5, it quits five seconds later. If `quitWhenComplete` is false, nothing is scheduled and the gears keep turning indefinitely.

There is one edge case. Turning `quitWhenComplete` on while the chain is already complete schedules the quit on the next frame, which seems right. The comment above the final check mentions "two seconds", so it has to be updated. A test should pin down three things: the defaults, that exactly one coroutine is started across many completed frames, and that no quit is scheduled when the option is off.

@@ -22,6 +22,11 @@
     public GameObject gearSeven;
     public GameObject magnet7;
     public GameObject gearEight;
+    // Whether completing the chain quits the application, and how many seconds to wait first.
+    public bool quitWhenComplete = true;
+    public float quitDelaySeconds = 2;
+    // Set once the quit is scheduled so later frames do not schedule it again.
+    private bool quitScheduled;
     // Start is called before the first frame update
     void Start()
     {
@@ -30,7 +35,7 @@
 
     IEnumerator DelayLittle()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(quitDelaySeconds);
         Application.Quit();
     }
 
@@ -119,9 +124,11 @@
             gearEight.transform.Rotate(0, 0, -1);
             turning[7] = true;
         }
-        // Once the whole chain turns, the application quits two seconds later.
-        if (turning[7])
+        // Once the whole chain turns, the application quits quitDelaySeconds later unless
+        // quitWhenComplete is off; the quit is scheduled only once.
+        if (turning[7] && quitWhenComplete && !quitScheduled)
         {
+            quitScheduled = true;
             StartCoroutine(DelayLittle());
         }
     }
